Lump-sum proration goes wrong when a settlement period runs across a month boundary. All working days of the period are counted against the month in which it starts, so days in the following month are valued by the wrong month, and if the start month has no working days the whole amount drops to zero. Each day should count towards the calendar month it falls in, and the period should earn the total of those monthly shares. Drivers settled over such periods would then get the correct amount. Periods inside a single month must keep today's result.

The proration makes two counts and divides them. `allDaysInMonth` is the number of working days in a full calendar month, with both bounds built from `periodStartDate`. `periodDays` is the number of working days between `periodStartDate` and `periodEndDate`, wherever the end lies. The comment above the first count admits the consequence: a period that crosses into the next month is still measured against the start month. The numerator can therefore hold days from two months while the denominator only knows one.

Two example periods show the error. Take a start month with 20 working days and a next month with 22, and a period covering 10 working days of the first and 11 of the second. That is half of each month, so the driver should earn one full lump sum. The present lines compute 21 / 20 and copy the rates with a factor of 1.05. If the start month instead has 0 working days and the period again covers 11 of the 22 in the next, the `allDaysInMonth == 0` branch returns `rates.Copy(0.0m)`, and half a month of earned lump sum vanishes.

The cause is the single denominator, so the remedy is to give every month its own. I cut the period at month ends, compute for each piece its working days over the working days of that month, and add the shares. The first example becomes 10 / 20 plus 11 / 22, which is exactly 1. The second becomes 0 plus 11 / 22, which is 0.5. A period with 10 of 20 working days inside one month still gives 0.5.

A smaller alternative would be to widen the denominator to all working days of every month touched. That would give 21 / 42 in the first example, a factor of 0.5 for what amounts to a full month's earnings, so it is wrong for a monthly rate. Another option is to prorate and reduce each month separately and add up the resulting rate objects. That needs a way to sum two `DriverLumpSumRates`, and all I can rely on here is `Copy` with a factor. Summing the factors first and copying once gives the same prorated amount with what is already there.

The split must leave single-month periods untouched. `SplitByMonth` only cuts while the last day of the current month lies before the date of `endDate`. When both dates share a month it yields one pair holding the very values it was given, including any time of day, so `GetWorkingDays` receives the same arguments as now and the factor is the same quotient. An end date earlier than the start also falls through as one uncut pair, so the existing clamp of a negative count to zero still handles it as before.

The two guards move to the level of one month. A negative count is set to zero for the piece it belongs to, and a month without working days contributes 0.0 rather than forcing the whole result to zero. If every month touched has no working days, the sum stays at zero and the rates are still copied with 0.0. Inner pieces end at midnight on the last day of their month, which is the same kind of bound the full-month count already passes, so that last day is treated alike in both counts.

The leave and sick-leave reducers still run once, over the full period, on the prorated copy. I considered calling them once per piece, but they lower the object in place, and the object by then stands for all the months together. They receive the same period bounds as today. Whether they also value an absent day by the start month alone is probably worth checking separately, since that would be a similar flaw in a different place.

The calculator that works out timesheet amounts passes the period start and end straight into `GetReducedLumpSumForContract`, so it needs no adjustment; it simply gets a different amount for periods that cross a month. One assumption remains to be checked: `TimesheetPartDays` is handed to the count for later months too, and `GetWorkingDays` has to give a sensible full-month total there. It probably does, because the full start month is already counted from the same days even when the period covers only part of it.

Tests should pin the 10 of 20 plus 11 of 22 case at a factor of 1, the empty start month at 0.5, and a single-month period at its present value. A period over three months is worth having, because the middle month must count as exactly 1 whenever it has working days. A period from December into January guards the year change, and one ending on the last day of a month confirms that no stray extra piece appears.

@@ -1,6 +1,7 @@
 /*
  * Produces the lump-sum rates a contract earns for a settlement period. The contract's rates are
- * first prorated by the working days in the period against the working days in the whole month.
+ * first prorated month by month: the working days of the period that fall in a calendar month are
+ * measured against all working days of that month, and the monthly shares are added up.
  * The prorated copy then passes through the leave reducer and then the sick-leave reducer, each of
  * which lowers it in place. When every working day in the period is a leave or sick leave, the
  * method returns Copy(0.0m) at once, unless absence reduction is disabled.
@@ -45,6 +46,8 @@
 
             var rates = GerRatesReducedForPeriod(periodStartDate, periodEndDate, timesheetPart, contract.LumpSumRates);
 
+            // The prorated copy already covers every month the period touches, so each reducer runs
+            // once over the whole period.
             foreach (var rateReducer in _rateReducers)
             {
                 rateReducer.ReduceLumpSumRate(rates, periodStartDate, periodEndDate, timesheetPart, contract);
@@ -58,28 +61,63 @@
             if (rates == null)
                 return null;
 
-            // The month bounds come from periodStartDate alone, so a period that crosses into the
-            // next month is still measured against the start month.
+            decimal factor = 0.0m;
+
+            foreach (var monthPart in SplitByMonth(periodStartDate, periodEndDate))
+            {
+                factor += GetShareOfMonth(monthPart.Key, monthPart.Value, timesheetPart);
+            }
+
+            // For example, 10 working days out of 20 in one month and 11 out of 22 in the next
+            // copy the rates with a factor of 1.
+            return rates.Copy(factor);
+        }
+
+        // Returns the working days between the two dates as a fraction of all working days in the
+        // month of startDate. SplitByMonth keeps both dates in the same month.
+        private decimal GetShareOfMonth(DateTime startDate, DateTime endDate, TimesheetPartModel timesheetPart)
+        {
             int allDaysInMonth = _workingHoursCalculator.GetWorkingDays(
-                new DateTime(periodStartDate.Year, periodStartDate.Month, 1),
-                new DateTime(periodStartDate.Year, periodStartDate.Month, DateTime.DaysInMonth(periodStartDate.Year, periodStartDate.Month)),
+                new DateTime(startDate.Year, startDate.Month, 1),
+                GetLastDayOfMonth(startDate),
                 timesheetPart.TimesheetPartDays);
 
-            int periodDays = _workingHoursCalculator.GetWorkingDays(periodStartDate, periodEndDate, timesheetPart.TimesheetPartDays);
+            int periodDays = _workingHoursCalculator.GetWorkingDays(startDate, endDate, timesheetPart.TimesheetPartDays);
 
             // A negative working-day count is treated as zero.
             if (periodDays < 0)
                 periodDays = 0;
 
-            // A month with no working days yields Copy(0.0m) instead of dividing by zero.
+            // A month with no working days adds nothing instead of dividing by zero.
             if (allDaysInMonth == 0)
             {
-                return rates.Copy(0.0m);
+                return 0.0m;
             }
 
-            // For example, 10 working days out of 20 in the month copies the rates with a factor
-            // of 0.5.
-            return rates.Copy((decimal)periodDays / allDaysInMonth);
+            return (decimal)periodDays / allDaysInMonth;
+        }
+
+        // Cuts the period at month ends into start (Key) and end (Value) pairs. A period that does
+        // not reach a later month comes back as one pair with its dates unchanged.
+        private static IEnumerable<KeyValuePair<DateTime, DateTime>> SplitByMonth(DateTime startDate, DateTime endDate)
+        {
+            DateTime partStart = startDate;
+            DateTime monthEnd = GetLastDayOfMonth(partStart);
+
+            while (monthEnd < endDate.Date)
+            {
+                yield return new KeyValuePair<DateTime, DateTime>(partStart, monthEnd);
+
+                partStart = monthEnd.AddDays(1);
+                monthEnd = GetLastDayOfMonth(partStart);
+            }
+
+            yield return new KeyValuePair<DateTime, DateTime>(partStart, endDate);
+        }
+
+        private static DateTime GetLastDayOfMonth(DateTime date)
+        {
+            return new DateTime(date.Year, date.Month, DateTime.DaysInMonth(date.Year, date.Month));
         }
     }
 }
